Generating thumbnails is not all-or-nothing today. Each thumbnail is written straight over its final name. If the second save fails, the first thumbnail has already been replaced with the new picture while the second is missing, stale or half-written. A failure during a save can also leave a broken file under a name that readers trust. A retry or a concurrent reader can then see a mismatched or corrupt pair. Generation should either leave both new thumbnails in place or keep whatever thumbnails existed before, and it should leave no partly written files in the folder.

Today `GenerateThumbnailsAsync` builds the two final names next to the original, such as "cat-1A2B3C4D-thumb200.png" and "cat-1A2B3C4D-medium800.png". Inside the `Task.Run` body it loads the image and calls `SaveThumbnailAsync` twice, and each call saves directly to its final path. The comment on those paths already says that existing files with those names are overwritten. So the folder changes step by step. After the first save returns, the small thumbnail on disk is the new one. Only then does the large one start.

This causes two problems. If the second save throws (a full disk, a locked file, an encoder error), the call fails, but the small thumbnail has already been replaced and the large one is whatever state the failed save left: the old file, nothing, or most likely a truncated file, because a save to an existing path probably opens it for writing from the start. The second problem applies to both saves. While the encoder is still writing, the final name holds an incomplete file. Anything that serves or lists thumbnails can pick up that half-written image.

Take "cat-1A2B3C4D.png" where both thumbnails already exist from an earlier run, and assume the 800 pixel save fails halfway. Under the present lines the folder ends up with a freshly written 200 pixel thumbnail and a damaged or missing 800 pixel one, and the caller gets an exception. Under the new lines both saves go to temporary names. The failure escapes the `Task.Run`, the `finally` block deletes both temporary files, and the two old thumbnails are exactly as they were. If instead the image cannot be loaded at all, neither version writes anything, so that case behaves the same before and after.

My approach is to write both thumbnails under temporary names in the same folder and move them into place only after both encodes have succeeded. Keeping the temporary files in the same folder matters: a move within one directory is a rename, which is quick and does not copy data. A file under the system temp path could be on another volume, so the move would become a copy and could fail halfway again.

The temporary name needs care because `SaveThumbnailAsync` chooses the format from the extension twice. The library's `SaveAsync(outputPath)` picks its encoder from the path, and the JPEG branch checks `Path.GetExtension(outputPath)`. A name like "...png.tmp" would break both. So the helper that builds temporary names keeps the real extension last and puts a random part before it. For "cat-1A2B3C4D-thumb200.png" it gives something like "cat-1A2B3C4D-thumb200.<32 hex digits>.tmp.png". The extension is still ".png", so the encoder choice and the JPEG quality branch behave as they do now. An upper-case ".JPG" also carries over unchanged. The random part keeps two concurrent calls for the same image from writing into each other's files. I update the comment in `SaveThumbnailAsync` to say that temporary names keep the extension last, because the output path it receives is no longer the final name.

The renaming step has a gap of its own. Moving the small file into place and then failing to move the large one would bring back the same mismatched pair. So the replace helper first moves each existing final file aside under another temporary name, then moves the new file in, and records both steps. If any move throws, it deletes the new files it already installed, moves every backup back with overwrite allowed, and rethrows the original exception. Only when every pair is in place does it delete the backups. It tracks installed files separately from backups. That way the rollback never deletes a file at a final name that this call did not put there, for example when the move aside succeeded but the move in failed.

Other approaches don't fit as well. `File.Replace` handles a single file with a backup, but it requires the destination to exist already, which is false on the first run. It also would not make the pair atomic by itself. I could also check disk space before encoding, but that does not cover encoder errors or locked files, and it still writes half-finished files under trusted names. Temporary names plus a rollback handle every failure point.

The cleanup runs in a `finally` around both the processing and the replace step. After a successful move the temporary paths no longer exist, so the delete helper checks for the file and does nothing. After any failure it removes whatever the encoder managed to write. That helper only catches `IOException` and `UnauthorizedAccessException`, so a leftover temporary file that cannot be deleted never hides the exception that actually caused the failure. It is best effort on purpose.

Callers will notice a few things. On success the return value is the same `ThumbnailResult` with the same two final paths, and the files have the same content as before. On failure the exception still propagates, but thumbnails that existed before survive instead of being overwritten, and no partial files are left under the final names. While a call is running, files with ".tmp." in the name briefly appear in the folder. Anything that lists the folder and assumes every file is an original or one of the two thumbnail names may need to ignore them. That should probably be checked wherever the folder is listed. The move operations can add new `IOException` cases, which count as failures of the same kind the method could already throw.

Edge cases: filenames with extra dots, such as "my.photo.jpg", still work, because `GetFileNameWithoutExtension` only strips the final extension, and the temporary name still ends in ".jpg". If two calls race on the same image, each writes its own temporary files. Either the last to finish wins, or one call's move fails and it rolls back its own changes. The thumbnails on disk are never an interleaving of two half-written encodes. The original file is not touched at any point, as before.

I also add a short summary to the interface method and extend the header comment so the all-or-nothing behaviour is part of the contract. The path comment that promised plain overwriting would be false after the change, so I rewrite it to say existing files are replaced only once both new thumbnails are complete.

A test should pin down three things. First, a successful call leaves exactly the original and the two thumbnails in the folder, with no ".tmp." files. Second, when the second thumbnail cannot be put in place, pre-existing thumbnail files keep their exact bytes. One way to force this is to create a directory at the medium800 name, so `File.Exists` is false and the move in fails. Third, an unreadable image leaves the folder unchanged. A JPEG case should confirm that a temporary name ending in ".jpg" still goes through the quality 85 branch.

@@ -2,7 +2,8 @@
  * Creates two smaller copies of an image file next to the original, one at most 200 pixels and one
  * at most 800 pixels on its longer side, and returns both paths. Support is decided by the file
  * extension alone. The image is loaded once, and each size is cloned from it, so the original file
- * is never changed.
+ * is never changed. Both copies are written under temporary names first and moved into place only
+ * when both are complete, so a failed call leaves earlier thumbnails as they were.
  */
 using Microsoft.Extensions.Logging;
 using SixLabors.ImageSharp;
@@ -17,6 +18,10 @@
 
 public interface IImageThumbnailer
 {
+    /// <summary>
+    /// Writes both thumbnails, or neither: if any step fails, thumbnails that already existed under
+    /// the target names are kept and no partly written files are left behind.
+    /// </summary>
     Task<ThumbnailResult> GenerateThumbnailsAsync(string originalFilePath);
     bool IsSupportedImage(string filePath);
 }
@@ -40,22 +45,38 @@
         var extension = Path.GetExtension(originalFilePath);
 
         // For "cat-1A2B3C4D.png" this gives "cat-1A2B3C4D-thumb200.png" and
-        // "cat-1A2B3C4D-medium800.png"; existing files with those names are overwritten.
+        // "cat-1A2B3C4D-medium800.png"; existing files with those names are replaced only once
+        // both new thumbnails have been written in full.
         var smallThumbnailPath = Path.Combine(directory, $"{filenameWithoutExtension}-thumb200{extension}");
         var largeThumbnailPath = Path.Combine(directory, $"{filenameWithoutExtension}-medium800{extension}");
-
-        // Run the image processing on a background thread
-        await Task.Run(async () =>
-        {
-            // Both thumbnails are cloned from this one loaded image before it is disposed.
-            using var image = await Image.LoadAsync(originalFilePath);
-
-            // Generate small thumbnail (200px max dimension)
-            await SaveThumbnailAsync(image, smallThumbnailPath, 200);
-
-            // Generate large/medium thumbnail (800px max dimension)
-            await SaveThumbnailAsync(image, largeThumbnailPath, 800);
-        });
+        var temporarySmallPath = CreateTemporaryPath(smallThumbnailPath);
+        var temporaryLargePath = CreateTemporaryPath(largeThumbnailPath);
+
+        try
+        {
+            // Run the image processing on a background thread
+            await Task.Run(async () =>
+            {
+                // Both thumbnails are cloned from this one loaded image before it is disposed.
+                using var image = await Image.LoadAsync(originalFilePath);
+
+                // Generate small thumbnail (200px max dimension)
+                await SaveThumbnailAsync(image, temporarySmallPath, 200);
+
+                // Generate large/medium thumbnail (800px max dimension)
+                await SaveThumbnailAsync(image, temporaryLargePath, 800);
+            });
+
+            ReplaceThumbnails(
+                (temporarySmallPath, smallThumbnailPath),
+                (temporaryLargePath, largeThumbnailPath));
+        }
+        finally
+        {
+            // After a successful move these no longer exist; after a failure they are cleaned up.
+            TryDeleteFile(temporarySmallPath);
+            TryDeleteFile(temporaryLargePath);
+        }
 
         return new ThumbnailResult(smallThumbnailPath, largeThumbnailPath);
     }
@@ -71,8 +92,8 @@
             Sampler = KnownResamplers.Lanczos3 // High quality resampling
         }));
 
-        // The preview keeps the original's format, chosen from its extension; JPEG with quality
-        // settings
+        // The preview keeps the original's format, chosen from its extension, which temporary names
+        // keep last as well; JPEG with quality settings
         if (Path.GetExtension(outputPath).ToLowerInvariant() is not (".jpg" or ".jpeg"))
         {
             await thumbnail.SaveAsync(outputPath);
@@ -118,4 +139,75 @@
 
         return new Size(newWidth, newHeight);
     }
+
+    /// <summary>
+    /// A unique name beside finalPath that still ends in its extension, so the encoder is chosen
+    /// as for the final file: "cat-thumb200.png" gives "cat-thumb200.{random}.tmp.png".
+    /// </summary>
+    private static string CreateTemporaryPath(string finalPath)
+    {
+        var directory = Path.GetDirectoryName(finalPath)!;
+        var name = Path.GetFileNameWithoutExtension(finalPath);
+        var extension = Path.GetExtension(finalPath);
+        return Path.Combine(directory, $"{name}.{Guid.NewGuid():N}.tmp{extension}");
+    }
+
+    /// <summary>
+    /// Moves every temporary file onto its final name. Existing files are set aside first, and if
+    /// any move fails they are all put back, so either every pair is replaced or none is.
+    /// </summary>
+    private static void ReplaceThumbnails(params (string TemporaryPath, string FinalPath)[] files)
+    {
+        var backups = new List<(string FinalPath, string? BackupPath)>();
+        var installed = new List<string>();
+
+        try
+        {
+            foreach (var (temporaryPath, finalPath) in files)
+            {
+                string? backupPath = null;
+                if (File.Exists(finalPath))
+                {
+                    backupPath = CreateTemporaryPath(finalPath);
+                    File.Move(finalPath, backupPath);
+                }
+
+                backups.Add((finalPath, backupPath));
+                File.Move(temporaryPath, finalPath);
+                installed.Add(finalPath);
+            }
+        }
+        catch
+        {
+            foreach (var finalPath in installed)
+                TryDeleteFile(finalPath);
+
+            foreach (var (finalPath, backupPath) in backups)
+            {
+                if (backupPath is not null)
+                    File.Move(backupPath, finalPath, overwrite: true);
+            }
+
+            throw;
+        }
+
+        foreach (var (_, backupPath) in backups)
+        {
+            if (backupPath is not null)
+                TryDeleteFile(backupPath);
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: a leftover temporary file must not hide the real outcome.
+        }
+    }
 }
